Mods often add languages whose codes the runtime does not recognise as cultures, such as invented languages or unusual regional variants. Today every such language silently gets English date and number formatting, even when the mod author knows a closer real culture, for example German for a German-derived dialect. Mod languages should be able to name an optional fallback culture that is used for formatting whenever their own code cannot be resolved. English stays the last resort. Existing mods that do not name a fallback must behave exactly as they do now.

The constructor resolves a CultureInfo from the language code through TryGetCultureInfo. That helper calls CultureInfo.GetCultureInfo and, when the call throws, hands back the English culture and returns false. The culture that is kept is what GetCultureInfo returns, and DateFormat reads its DateTimeFormat from it. So for any code the runtime does not know, every formatting decision made through this definition is English. The resolver builds it from a mod's name, code and native name, and nothing in those three values can steer that choice.

That is a real gap for mods. A mod that adds a regional or invented language cannot invent a culture the runtime knows, but its author usually knows which real culture it should format like. The code already separates whether the code resolved from which culture ends up stored, because the boolean drives the native-name choice. Only the culture side is hard-wired to English.

I want an optional fourth constructor parameter, a fallback culture code, defaulting to null. An optional parameter keeps the existing call with three arguments compiling and behaving the same. When the language code resolves, the fallback is ignored. When it does not, the fallback is tried. If the fallback is null, empty or also unknown, English is used as before. I treat empty as absent on purpose. CultureInfo.GetCultureInfo with an empty string returns the invariant culture rather than throwing, and an empty field in a mod's data should not quietly switch formatting to invariant.

I considered putting the fallback logic inside TryGetCultureInfo's catch block, but then the helper would need a second code parameter and would call itself from inside its own catch. A cleaner shape is to make TryGetCultureInfo a plain try: it sets the out value to null and returns false on failure. A new private ResolveFallbackCulture then tries the mod's fallback through the same helper and otherwise returns the English culture. The constructor calls ResolveFallbackCulture only when the first lookup failed, so _cultureInfo is still non-null on every path and GetCultureInfo and DateFormat need no change. The doc comment on TryGetCultureInfo currently says the catch returns English. That stops being true, so I rewrite it, and I move the "en" literal into a named constant so the last resort is spelled out in one place.

I also considered deriving a fallback automatically, for example by stripping a region suffix from the code. That guesses on the author's behalf and would change behaviour for existing mods whose codes have a dash today, which the task rules out. An explicit, opt-in value is safer.

The native-name rule stays as it is. When the code does not resolve and no explicit native name is given, the raw languageName is used, and that remains true even when the fallback culture is German or anything else. The comment above that expression mentions the "English fallback culture" specifically, so I reword it to say the fallback culture in general, because it can now be another culture. The header comment also describes the fallback as English only and needs the same correction. I also add a short summary on the constructor so mod tooling knows what the new argument means.

Take an unrecognised code such as "tlh" with language name "Klingon", an empty native name and fallback "de". Today the first lookup throws, _cultureInfo becomes English, gotCultureInfo is false, the native name is "Klingon", and DateFormat yields English patterns. With the change, the native name is still "Klingon", but _cultureInfo is the German culture and DateFormat yields German date patterns. The same code with no fallback, or with fallback "zz-nonsense", gives English exactly as today. A resolvable code such as "fr" with fallback "de" keeps French and ignores the fallback.

Nothing else in the file has to move. Id, Language, Type and the other fixed properties are untouched, and the resolver keeps compiling as is. Passing a fallback from mod data is the resolver's business and probably belongs in a later step. The out parameter of TryGetCultureInfo can now be null on failure, but the helper is private, and both of its call sites check the boolean before using the value.

A test should pin down four cases. An unknown code with a valid fallback yields that fallback's culture name from GetCultureInfo. An unknown code with a null, empty or unknown fallback yields "en". A known code ignores the fallback. In every unresolved case, NativeName still returns languageName when no explicit native name is given, so the fallback culture's native name never leaks through.

@@ -1,8 +1,9 @@
 /*
  * Describes a language that a mod adds, for the localization system. Id, obsolescence, type,
  * content profile and system language are fixed values, while name, code and native name come from
- * the constructor. The constructor also resolves a CultureInfo from the code, falling back to the
- * English culture, and DateFormat is read from whichever culture was kept.
+ * the constructor. The constructor also resolves a CultureInfo from the code, falling back first to
+ * an optional culture code supplied by the mod and then to the English culture, and DateFormat is
+ * read from whichever culture was kept.
  */
 using System.Globalization;
 using Fennelia.Utilities;
@@ -32,6 +33,8 @@
         private string _nativeName;
         private CultureInfo _cultureInfo;
 
+        private const string DefaultFallbackCultureCode = "en";
+
         public string NativeName()
         {
             return _nativeName;
@@ -44,22 +47,33 @@
             return _cultureInfo;
         }
 
-        public ModLanguageDefinition(string languageName, string languageCode, string nativeName)
+        /// <summary>
+        /// fallbackCultureCode names the culture used for dates and other formatting when
+        /// languageCode is not a culture the runtime knows. When it is null, empty or also
+        /// unknown, the English culture is used.
+        /// </summary>
+        public ModLanguageDefinition(string languageName, string languageCode, string nativeName,
+            string fallbackCultureCode = null)
         {
             I2LanguageName = languageName;
             LanguageCode = languageCode;
 
             var gotCultureInfo = TryGetCultureInfo(languageCode, out _cultureInfo);
+            if (!gotCultureInfo)
+            {
+                _cultureInfo = ResolveFallbackCulture(fallbackCultureCode);
+            }
+
             // An explicit nativeName comes first. When it is empty, the culture's native name is
             // used if the code resolved. Otherwise the raw languageName is used, so an
-            // unrecognised code does not pick up the English fallback culture's native name.
+            // unrecognised code does not pick up the fallback culture's native name.
             _nativeName = !string.IsNullOrEmpty(nativeName) ? nativeName : 
                 gotCultureInfo ? _cultureInfo.NativeName : languageName;
         }
 
         /// <summary>
         /// CultureInfo.GetCultureInfo throws for an unrecognised or null code. The catch turns that
-        /// into false but still returns the English culture, so _cultureInfo is set on both paths.
+        /// into false with a null culture; callers pick the fallback through ResolveFallbackCulture.
         /// </summary>
         private bool TryGetCultureInfo(string languageCode, out CultureInfo cultureInfo)
         {
@@ -70,9 +84,24 @@
             }
             catch (System.Exception)
             {
-                cultureInfo = CultureInfo.GetCultureInfo("en");
+                cultureInfo = null;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the mod's fallback culture if it names one the runtime knows, otherwise the
+        /// English culture. An empty code is ignored rather than resolved to the invariant culture.
+        /// </summary>
+        private CultureInfo ResolveFallbackCulture(string fallbackCultureCode)
+        {
+            if (!string.IsNullOrEmpty(fallbackCultureCode) &&
+                TryGetCultureInfo(fallbackCultureCode, out var fallbackCulture))
+            {
+                return fallbackCulture;
+            }
+
+            return CultureInfo.GetCultureInfo(DefaultFallbackCultureCode);
+        }
     }
 }
